The dashboard's visualizer panel remembers layer visibility, shading style and coordinate frame between sessions, but it offers no way back. Once layers are hidden and another style and frame are picked, a user has to undo each choice by hand and remember how the view started out.

Add a public ResetToDefaults on DeviceVisualizerUI, and let a scene optionally assign a button that calls it. It should bring layers, style and frame back to their defaults, keep the toggles in step, and forget the saved choices so the next start is a fresh one. Scenes without the button must behave as they do today.

The panel restores three kinds of choice when it starts: the visibility of each layer, the shading style and the frame matrix. Each restore path asks PlayerPrefs whether a key exists and lets the stored value win over the default. That is right for remembering a view, but the default is only ever a starting value inside a loading method. After something has been saved, nothing in these methods leads back to it.

Layers are where this bites most. The loading loop overwrites ui.layer.visible with the stored value as soon as a key exists, and nothing records what the visibility was before. By the time Start is done, the initial state is gone from the component. A reset therefore cannot be a mere call to existing methods; the component first has to remember something it currently throws away.

Take a layer named Mesh that is visible in the scene and was hidden by the user, so its key holds 0. Under the present lines every start finds the key, compares 0 with 1, gets false and hides the layer, and the toggle is set off. The only remedy is to click that toggle, and the same goes for every other hidden layer. With the new lines, the loading method first records true as the initial visibility, then restores the hidden state as before. A reset sets the layer visible, switches its toggle on and deletes the key, so the next start finds no key and leaves the layer alone.

The frame behaves similarly. Suppose the saved string is Unreal. Today the loading method replaces the Engineering default with that string, switches on the matching toggle and activates the matrix. After a reset the Engineering toggle is on, ActivateMatrix receives Engineering, and the key is gone, so the next load starts from Engineering again. The example dashboard scene pairs Engineering with an identity rotation, so there the reset returns to the unrotated frame.

I record the initial visibility on RenderLayerUI itself, in a field marked NonSerialized. It belongs to one entry and only has meaning at runtime, so it should neither show up in the inspector nor be stored in scenes. Code that builds these entries with an object initializer, as the example scene does with layer and toggle, still compiles, because the new field simply keeps its default until Start fills it.

An alternative is a serialized default visibility per layer. That would be more explicit, but existing scenes would all receive one value for it, whatever their layers actually look like, and a reset could then show a layer the scene author deliberately hid. Taking the state found at Start respects the scene as it is. One thing to check is whether a RenderLayer is a shared asset whose visibility survives play mode in the editor; if so, the recorded state there is whatever the last session left behind.

The recording gets its own pass ahead of the restoring loop. If two entries share one layer, a combined loop would restore the first entry's saved value and then record that value as the initial state of the second. With separate passes both entries hold the same true starting point, at the cost of one very small loop.

For style and frame, the defaults already exist as rules: the first style entry and Engineering. I want loading and resetting to read the same rule, so the style rule moves into a small helper and the frame default becomes a constant. Otherwise someone could change the default in one place and leave the reset pointing at the old one. The string comparison for frames stays by enum name, so saved values are interpreted as they are now.

The toggles have to follow the reset, and not just for appearance. The repopulate listener applies the style whose toggle is on, so a reset that only called ActivateRenderStyle would look right until the next repopulation brought the old style back. The style and frame methods currently each contain the same two loops: set every state silently, then refresh the ExtendedToggle visuals. The reset would need both again, so I turn that pair into one shared helper that takes the entries, how to find their toggle and which one is selected. It keeps the two passes, because visuals should only be refreshed once all states are settled.

Setting toggles silently matters in the reset as much as on load. The reset performs the activation itself, and letting toggle events fire as well would probably run the same activation again through whatever listeners a scene has wired up.

The order inside the reset is deliberate. ActivateRenderStyle and ActivateMatrix write their choice to PlayerPrefs, and assigning visible probably raises onToggle, whose handler writes the layer's key. If the keys were deleted first, those writes would recreate them straight away. So the view is brought back first and the keys are deleted last, which is correct whether or not the visible setter notifies. Deleting, and not storing the defaults, also means that a scene whose layers later start out differently is followed on the next start. Only this panel's own keys are removed; clearing all of PlayerPrefs would wipe unrelated settings.

A call that arrives before Start has run is the awkward case, for example while the panel's object is still inactive. No initial visibility has been recorded then, so every entry holds false, and applying that would hide all layers. A flag set at the end of loading guards against it: before that point the reset only deletes the keys, and the later Start then finds nothing saved and comes up with the defaults by itself. Calling the reset twice is harmless, since the second call lands on the same state.

The button is an optional serialized field, hooked up in Start only if something is assigned. Scenes that know nothing about it get no extra listener, and a scene with its own menu can call the public method directly. I would not make the button mandatory or create one in code, because layout belongs to the scene.

Tests should pin down a few things. With Mesh saved as 0 and initially visible, a reset leaves the layer visible, its toggle on and its key absent. With a non-default style and the Unreal frame active, a reset leaves only the default toggles on and both keys absent, and a repopulation afterwards applies the default style. A reset before Start hides nothing and removes the keys. Finally, a panel without a button should restore saved choices on start exactly as it does now, since the loading methods share the new helpers.

@@ -5,7 +5,8 @@
  * the style and matrix. Later choices are saved as they are made: layer changes through each
  * layer's onToggle handler, and style and matrix whenever ActivateRenderStyle or ActivateMatrix
  * runs. Each time the visualizer repopulates its context, the style whose toggle is on is applied
- * again.
+ * again. ResetToDefaults, also reachable through an optional button, returns layers, style and
+ * matrix to their defaults and forgets the saved choices.
  */
 using Valvalix.Unity;
 using Valvalix.Unity.NodeModel;
@@ -26,6 +27,12 @@
         {
             public RenderLayer layer;
             public Toggle toggle;
+
+            /// <summary>
+            /// Visibility of the layer when Start runs, before a saved choice is restored.
+            /// </summary>
+            [NonSerialized]
+            public bool initiallyVisible;
         }
 
         [Serializable]
@@ -59,6 +66,17 @@
         [SerializeField]
         MatrixTypeUI[] m_MatrixTypes;
 
+        /// <summary>
+        /// Optional; when assigned, a click on it calls ResetToDefaults.
+        /// </summary>
+        [SerializeField]
+        Button m_ResetButton;
+
+        // Until Start has loaded the choices, no layer's initial visibility is known.
+        bool m_Initialized;
+
+        const MatrixType DEFAULT_MATRIX_TYPE = MatrixType.Engineering;
+
         const string MATRIX_TYPE_PLAYER_PREFS_KEY = "Valvalix/DeviceDashboard/Visualizer/FrameMatrix";
         /// <summary>
         /// Each layer gets its own key, formed from this root, a slash and the layer name.
@@ -68,10 +86,16 @@
 
         void LoadAndInitializeRenderLayerUI ()
         {
+            // All initial visibilities are recorded before any saved value is restored, so that
+            // entries sharing a layer agree on it.
             foreach (var ui in m_RenderLayers)
             {
-                // For example, a layer named Mesh is stored under this root followed by /Mesh.
-                var key = $"{RENDER_LAYER_PLAYER_PREFS_ROOT}/{ui.layer.name}";
+                ui.initiallyVisible = ui.layer.visible;
+            }
+
+            foreach (var ui in m_RenderLayers)
+            {
+                var key = GetRenderLayerKey (ui);
 
                 if (PlayerPrefs.HasKey (key))
                 {
@@ -83,11 +107,7 @@
                 // The state is set silently, so no toggle listener fires while loading;
                 // ExtendedToggle visuals are refreshed explicitly just below.
                 ui.toggle.SetIsOnWithoutNotify (ui.layer.visible);
-
-                if (ui.toggle is ExtendedToggle xt)
-                {
-                    xt.UpdateVisuals ();
-                }
+                UpdateToggleVisuals (ui.toggle);
 
                 // Each handler captures this layer's own key, so every later visibility change is
                 // written back as 1 or 0.
@@ -99,9 +119,8 @@
 
         void LoadAndInitializeRenderStyleUI ()
         {
-            // The first style is the default, and First throws if m_RenderStyles is empty; a saved
-            // name that matches no style keeps this default.
-            var materialSet = m_RenderStyles.First ().materialSet;
+            // A saved name that matches no style keeps this default.
+            var materialSet = GetDefaultMaterialSet ();
 
             if (PlayerPrefs.HasKey (RENDER_STYLE_PLAYER_PREFS_KEY))
             {
@@ -114,21 +133,9 @@
                 }
             }
 
-            foreach (var ui in m_RenderStyles)
-            {
-                // Every style whose material set equals the chosen one is turned on, and all
-                // others are turned off.
-                ui.toggle.SetIsOnWithoutNotify (ui.materialSet == materialSet);
-            }
-
-            // Visuals are refreshed only after every toggle's state has been set.
-            foreach (var ui in m_RenderStyles)
-            {
-                if (ui.toggle is ExtendedToggle xt)
-                {
-                    xt.UpdateVisuals ();
-                }
-            }
+            // Every style whose material set equals the chosen one is turned on, and all others
+            // are turned off.
+            ShowSelection (m_RenderStyles, x => x.toggle, x => x.materialSet == materialSet);
 
             // Applying the style also rewrites the saved name, so a missing or stale saved name is
             // replaced by the default style's name.
@@ -137,29 +144,17 @@
 
         void LoadAndInitializeMatrixTypeUI ()
         {
-            // Matrix types are saved and compared by their enum name, with Engineering as the
-            // default.
-            var matrixType = $"{MatrixType.Engineering}";
+            // Matrix types are saved and compared by their enum name.
+            var matrixType = $"{DEFAULT_MATRIX_TYPE}";
 
             if (PlayerPrefs.HasKey (MATRIX_TYPE_PLAYER_PREFS_KEY))
             {
                 matrixType = PlayerPrefs.GetString (MATRIX_TYPE_PLAYER_PREFS_KEY);
             }
 
-            foreach (var ui in m_MatrixTypes)
-            {
-                // A saved string that names no MatrixType leaves every toggle off, and
-                // ActivateMatrix then only logs a parse error.
-                ui.toggle.SetIsOnWithoutNotify ($"{ui.type}" == matrixType);
-            }
-
-            foreach (var ui in m_MatrixTypes)
-            {
-                if (ui.toggle is ExtendedToggle xt)
-                {
-                    xt.UpdateVisuals ();
-                }
-            }
+            // A saved string that names no MatrixType leaves every toggle off, and ActivateMatrix
+            // then only logs a parse error.
+            ShowSelection (m_MatrixTypes, x => x.toggle, x => $"{x.type}" == matrixType);
 
             ActivateMatrix (matrixType);
         }
@@ -176,6 +171,78 @@
 
             // Frames the visualizer builds later take the chosen style too.
             visualizer.onRepopulateContext.AddListener (() => mapper.Apply (m_RenderStyles.First (x => x.toggle.isOn).materialSet));
+
+            m_Initialized = true;
+
+            if (m_ResetButton != null)
+            {
+                m_ResetButton.onClick.AddListener (ResetToDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Returns layers, style and matrix to their defaults and deletes the saved choices. Before
+        /// Start has run it only deletes them, and Start then comes up with the defaults.
+        /// </summary>
+        public void ResetToDefaults ()
+        {
+            if (m_Initialized)
+            {
+                foreach (var ui in m_RenderLayers)
+                {
+                    ui.layer.visible = ui.initiallyVisible;
+                    ui.toggle.SetIsOnWithoutNotify (ui.initiallyVisible);
+                    UpdateToggleVisuals (ui.toggle);
+                }
+
+                // The repopulate listener reads the style toggles, so they have to follow as well.
+                var materialSet = GetDefaultMaterialSet ();
+                ShowSelection (m_RenderStyles, x => x.toggle, x => x.materialSet == materialSet);
+                ActivateRenderStyle (materialSet);
+
+                ShowSelection (m_MatrixTypes, x => x.toggle, x => x.type == DEFAULT_MATRIX_TYPE);
+                ActivateMatrix (DEFAULT_MATRIX_TYPE);
+            }
+
+            // Activating a choice saves it, so the keys are deleted last.
+            foreach (var ui in m_RenderLayers)
+            {
+                PlayerPrefs.DeleteKey (GetRenderLayerKey (ui));
+            }
+
+            PlayerPrefs.DeleteKey (RENDER_STYLE_PLAYER_PREFS_KEY);
+            PlayerPrefs.DeleteKey (MATRIX_TYPE_PLAYER_PREFS_KEY);
+        }
+
+        // For example, a layer named Mesh is stored under the root followed by /Mesh.
+        static string GetRenderLayerKey (RenderLayerUI ui) => $"{RENDER_LAYER_PLAYER_PREFS_ROOT}/{ui.layer.name}";
+
+        // The first style is the default, and First throws if m_RenderStyles is empty.
+        MaterialSet GetDefaultMaterialSet () => m_RenderStyles.First ().materialSet;
+
+        /// <summary>
+        /// Turns the toggles of the selected entries on and all others off without firing events.
+        /// </summary>
+        static void ShowSelection<T> (T[] entries, Func<T, Toggle> getToggle, Func<T, bool> isSelected)
+        {
+            foreach (var entry in entries)
+            {
+                getToggle (entry).SetIsOnWithoutNotify (isSelected (entry));
+            }
+
+            // Visuals are refreshed only after every toggle's state has been set.
+            foreach (var entry in entries)
+            {
+                UpdateToggleVisuals (getToggle (entry));
+            }
+        }
+
+        static void UpdateToggleVisuals (Toggle toggle)
+        {
+            if (toggle is ExtendedToggle xt)
+            {
+                xt.UpdateVisuals ();
+            }
         }
 
         /// <summary>
